Building a bonus effect constraint ID from its three parts silently drops any bits that do not fit. An upper part of 300 becomes 44, and setting the upper part to 256 gives 0, so a bad number turns into a different, valid-looking ID. Callers need a way to ask for strict handling, both when building an ID from parts and when replacing a single part, so that an oversized part raises an argument error. They should also be able to read the limits and check three parts beforehand. Existing calls must keep giving exactly what they give today.

The three-part constructor packs upper, middle and lower into one unsigned number, with eight bits for upper, eight for middle and sixteen for lower. It masks every part before shifting it into place. The masking protects the neighbouring parts, because an oversized lower can never spill into middle. The price is that the caller never learns that anything was lost. The comment above the expression says so openly: excess high bits are dropped, and an upper of 300 is stored as 44.

That behaviour is risky for an identifier. A truncated quantity may look odd to whoever reads it, but a truncated ID is simply another ID. With parts 300, 2 and 3 the constructor masks 300 down to 44 and produces the encoded value 738328579, which is exactly what parts 44, 2 and 3 produce. Nothing downstream can tell the two apart, so the only place where the mistake can be caught is where the parts come in.

The methods that replace one part share the trait, because each one hands its argument to the same constructor. SetUpper carries a comment stating that 256 gives an Upper of 0. SetMiddle behaves the same way at 256, and SetLower at 65536. A caller that counts a part upwards would wrap round to zero and carry on with an ID that may already mean something else.

The parsing side already takes the opposite view. TryParse compares its three numbers with 0xff, 0xff and 0xffff and returns false when any is larger. So the type does know what a legal part is, but it applies that knowledge only to text. Someone who holds numbers instead of a string gets no such help, and the feature I want is to offer the same judgement to them.

The simplest idea is to make the existing constructor throw. I reject it. The masking is documented in its comment, and code elsewhere probably passes wider numbers and relies on the low bits being kept. Turning that into an exception would break callers who are doing nothing wrong by the present contract. Strictness therefore has to be something a caller asks for.

I express the request as an extra boolean argument named strict, on an overload of the constructor and on overloads of the three replacing methods. Passing true refuses oversized parts, and passing false gives the masking result. I prefer separate overloads to an optional parameter on the existing members, because the present signatures then stay as they are and anything already compiled against them still binds. The argument counts differ, so no existing three-part call becomes ambiguous.

For the failure itself I use ArgumentOutOfRangeException, since the fault is a numeric argument outside its range. The message gives the offending number and the maximum, so for 300 the text contains "300 exceeds the maximum of 255". The exception also carries the parameter name. That detail matters for the replacing methods: their argument is called value, and an exception that blames "upper" would name something the caller never wrote. So each of them runs its own check with the name "value" before delegating to its masking sibling, instead of forwarding to the strict constructor.

An exception is not always the right answer, though. A tool that validates typed-in numbers would rather ask first. I add a static check, FitsParts, which takes the three parts and returns true only when none exceeds its maximum. TryParse can then use it in place of its own comparison. Both forms use inclusive limits, so 255, 255 and 65535 are still accepted and the next number up in any position is still rejected with false.

The limits deserve names as well. At present the eight-bit and sixteen-bit widths are spelled as shifts in the constructor and as hexadecimal literals in TryParse. I introduce MaxUpper, MaxMiddle and MaxLower as public constants and use them for the masks, the strict checks and FitsParts. A maximum of the form two to the n minus one is also the mask for n bits, so one constant serves both purposes honestly. Making them public lets a caller bound an input field without repeating the numbers.

Replacing the mask expressions must not alter any result. The constants are unsigned and equal 255, 255 and 65535, which are the values the shift expressions yield now. Parts 1, 2 and 3 still give 16908291, as the comment above the expression states, and 300, 2 and 3 still give 738328579 through the three-argument constructor. That comment therefore remains true and can stay. I do extend the summary of that constructor so that a reader learns about the dropping and about the strict alternative without opening the body.

In the strict constructor I chain to the masking one and then check the parts. Doing the packing first is harmless, because masking cannot fail and a throwing constructor leaves the caller with no instance. The checks run in the order upper, middle, lower, so when several parts are too large the exception names the first of them. With strict set, 300, 2 and 3 end in an exception naming upper, while 1, 2 and 3 give 16908291 as before.

The parts are unsigned, so there is no lower bound to test, and zero is acceptable everywhere. A negative number cast to uint in an unchecked context arrives as something very large, which the strict form refuses and the masking form silently trims. The single-argument constructor that takes an already encoded number needs no strict form, because every 32-bit pattern splits cleanly into 8, 8 and 16 bits.

As for the rest of the program, BonusEffect and MagicEffect start their fields with the parameterless constructor, and the unboxing helpers build IDs from one encoded uint. None of those calls goes through the three-part path, so they get what they get now. The encoded layout is untouched too, which matters because those unboxing helpers read it as a plain number. The accessors that read the parts back probably hold the same widths in their own masks, and I leave them alone since nothing about reading changes.

Tests should pin both sides of each limit. Strict construction with 255, 255 and 65535 succeeds and yields the largest uint, while 256 as upper, 256 as middle and 65536 as lower must each throw with the matching parameter name. The strict replacing methods need the same boundaries with the name "value". Just as important are the permissive cases: the three-argument constructor and the strict overload with false must agree on 300, 2 and 3, and SetUpper with 256 must still give 0. Finally, FitsParts should agree with TryParse for the same numbers, so that "255_255_65535" parses and "256_000_00000" does not.

@@ -13,6 +13,21 @@
 		public uint Value { get; private set; }
 
 		/// <summary>
+		/// The largest value that <see cref="Upper"/> can hold.
+		/// </summary>
+		public const uint MaxUpper = (1u << 8) - 1;
+
+		/// <summary>
+		/// The largest value that <see cref="Middle"/> can hold.
+		/// </summary>
+		public const uint MaxMiddle = (1u << 8) - 1;
+
+		/// <summary>
+		/// The largest value that <see cref="Lower"/> can hold.
+		/// </summary>
+		public const uint MaxLower = (1u << 16) - 1;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="BonusEffectConstraintId"/>
 		/// with the default value.
 		/// </summary>
@@ -126,16 +141,69 @@
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BonusEffectConstraintId"/>
-		/// with the specified three parts.
+		/// with the specified three parts. High bits that do not fit a part are dropped.
+		/// To have such parts refused, use the overload with the <c>strict</c> argument.
 		/// </summary>
 		public BonusEffectConstraintId(uint upper, uint middle, uint lower)
 		{
 			// Upper goes to bits 24-31, middle to bits 16-23 and lower to bits 0-15, and excess
 			// high bits of each part are dropped. Example: (1, 2, 3) gives 16908291, printed as
 			// 001_002_00003; an upper of 300 is stored as 44.
-			Value = ((upper & ((1 << 8) - 1)) << 24)
-				| ((middle & ((1 << 8) - 1)) << 16)
-				| (lower & ((1 << 16) - 1));
+			Value = ((upper & MaxUpper) << 24)
+				| ((middle & MaxMiddle) << 16)
+				| (lower & MaxLower);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="BonusEffectConstraintId"/>
+		/// with the specified three parts, optionally refusing parts that do not fit.
+		/// </summary>
+		/// <param name="upper">
+		/// The upper part.
+		/// </param>
+		/// <param name="middle">
+		/// The middle part.
+		/// </param>
+		/// <param name="lower">
+		/// The lower part.
+		/// </param>
+		/// <param name="strict">
+		/// <c>true</c> to throw if a part exceeds its maximum. <c>false</c> to drop the
+		/// excess high bits.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="strict"/> is <c>true</c> and a part exceeds its maximum.
+		/// </exception>
+		public BonusEffectConstraintId(uint upper, uint middle, uint lower, bool strict)
+			: this(upper, middle, lower)
+		{
+			if (strict) {
+				CheckPart("upper", upper, MaxUpper);
+				CheckPart("middle", middle, MaxMiddle);
+				CheckPart("lower", lower, MaxLower);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified three parts fit an ID without losing any bits.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if no part exceeds its maximum. Otherwise <c>false</c>.
+		/// </returns>
+		public static bool FitsParts(uint upper, uint middle, uint lower)
+		{
+			return upper <= MaxUpper && middle <= MaxMiddle && lower <= MaxLower;
+		}
+
+		/// <summary>
+		/// Throws if the specified part exceeds the specified maximum.
+		/// </summary>
+		private static void CheckPart(string name, uint value, uint max)
+		{
+			if (value > max) {
+				throw new ArgumentOutOfRangeException(
+					name, string.Format("{0} exceeds the maximum of {1}", value, max));
+			}
 		}
 
 		/// <summary>
@@ -189,7 +257,7 @@
 			if (!StringParser.TryParse(id, 8, 5, out c)) {
 				return false;
 			}
-			if (a > 0xff || b > 0xff || c > 0xffff) {
+			if (!FitsParts(a, b, c)) {
 				return false;
 			}
 			// The constructor masks each part to its field width.
@@ -220,6 +288,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of <see cref="BonusEffectConstraintId"/>
+		/// with the specified <see cref="Upper"/> value, optionally refusing a value
+		/// that does not fit.
+		/// </summary>
+		/// <param name="value">
+		/// The new upper part.
+		/// </param>
+		/// <param name="strict">
+		/// <c>true</c> to throw <see cref="ArgumentOutOfRangeException"/> if the value exceeds
+		/// <see cref="MaxUpper"/>. <c>false</c> to drop the excess high bits.
+		/// </param>
+		public BonusEffectConstraintId SetUpper(uint value, bool strict)
+		{
+			if (strict) {
+				CheckPart("value", value, MaxUpper);
+			}
+			return SetUpper(value);
+		}
+
+		/// <summary>
 		/// Gets the middle part of this id.
 		/// </summary>
 		public uint Middle
@@ -237,6 +325,26 @@
 		public BonusEffectConstraintId SetMiddle(uint value)
 		{
 			return new BonusEffectConstraintId(Upper, value, Lower);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="BonusEffectConstraintId"/>
+		/// with the specified <see cref="Middle"/> value, optionally refusing a value
+		/// that does not fit.
+		/// </summary>
+		/// <param name="value">
+		/// The new middle part.
+		/// </param>
+		/// <param name="strict">
+		/// <c>true</c> to throw <see cref="ArgumentOutOfRangeException"/> if the value exceeds
+		/// <see cref="MaxMiddle"/>. <c>false</c> to drop the excess high bits.
+		/// </param>
+		public BonusEffectConstraintId SetMiddle(uint value, bool strict)
+		{
+			if (strict) {
+				CheckPart("value", value, MaxMiddle);
+			}
+			return SetMiddle(value);
 		}
 
 		/// <summary>
@@ -259,5 +367,25 @@
 		{
 			return new BonusEffectConstraintId(Upper, Middle, value);
 		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="BonusEffectConstraintId"/>
+		/// with the specified <see cref="Lower"/> value, optionally refusing a value
+		/// that does not fit.
+		/// </summary>
+		/// <param name="value">
+		/// The new lower part.
+		/// </param>
+		/// <param name="strict">
+		/// <c>true</c> to throw <see cref="ArgumentOutOfRangeException"/> if the value exceeds
+		/// <see cref="MaxLower"/>. <c>false</c> to drop the excess high bits.
+		/// </param>
+		public BonusEffectConstraintId SetLower(uint value, bool strict)
+		{
+			if (strict) {
+				CheckPart("value", value, MaxLower);
+			}
+			return SetLower(value);
+		}
 	}
 }
